The quest and goal tests each follow one happy path with one set of server values. Quest progress is only checked going from 25% to 50%, a finished quest only with a hero in the answer, and the goals panel mostly on a single visit. A screen that mishandled later progress, always offered the altar, or kept goals marked as new could still pass.

Please cover further progress, a quest finished without a hero, an attempt that brings no level up, and repeat visits to the goals panel, including the exact goals left once the email is verified. Every existing check must stay.

The quest and goal cases here drive the real screens from altered server answers, which is the right approach, but each one samples a single point. The first quest test starts with i3137 at 1, expects "25%" in the quest strip and, as its comment says, expects one attempt to raise it to 50%. Nothing there tells a screen that works the percentage out from the data apart from one that happens to be right for that one value.

The finished quest has the same gap. Its answer sets i212 to 1, gives quest 8001 an i3137 of 0 and an i3138 of 1, and adds hero h777, which according to the comment switches the reward panel to its hero view. The test then ends up at the altar. No case finishes the quest without a hero, so a panel that always offered the altar button would pass.

For goals, the panel test reads the five names, closes the panel and checks that the HUD notification is gone. It never goes back in. The level-up test goes further: it opens the panel again and finds the new icon on goal6 and not on goal1, but it stops there, so nothing says that goal6 itself stops being new once it has been seen. Apart from the HUD count, the email test only checks that "Verify your email" is absent, which a list that had lost three other goals would also satisfy.

I want to close these gaps with more scenarios and not with more assertions on internals. The labels and icons are what the player sees, and the existing helpers already reach them. Everything I add goes through Do, Until, Shown, Label and Column, or reads the gold and heroes from Player, as the surrounding tests do.

Writing progress as escaped JSON strings is bearable once, but with several starting points it becomes hard to read and easy to mistype. A small builder, QuestProgress, makes the object with i3137 and i3138 from two numbers, and DataWithQuestProgress puts it in the start data under i3386, i3152 and 8001, the same nesting the present string spells out. The two lines that finish the quest move to FinishFirstQuest, so the case with a hero and the case without one differ only in the hero.

For progress I choose a theory with two rows. The first goes from 1 to 2 and expects "25%" then "50%"; the second goes from 2 to 3 and expects "50%" then "75%". Under the present lines a start value of 2 is never tried at all. Under the new ones it has to show "50%" before the tap, so a label fixed at "25%" fails on the second row.

Each row sets both the start data and the progress in perform_job's answer. I could vary only the start and leave the answer alone, but then the second row would begin at 2 and receive whatever the stock answer carries, which is probably 2 again. I also avoid a row where the answer jumps by more than one, because I should not demand a particular reading of an answer that an honest server would hardly send.

The existing single test stays beside the theory. It overlaps the first row, yet unlike the theory it uses the stock perform_job answer for a quest at 1, and it also checks the quest's name. Folding it into the theory would quietly lose that, so I only replace its JSON string with the builder; the values sent are the same 1 and 0.

The theory also checks that gold is 15425 after the attempt, the figure the existing test already expects, and that no reward panel is open. Both rows make the same attempt against the same reward, so the gold should not depend on how far the quest has come. That the stock answer leaves the quest unfinished is an inference from the 50% case, and a sound one.

The case without a hero finishes the quest with FinishFirstQuest alone. It waits for the reward panel, lets a moment pass so that a late switch to the hero view would be caught, and then checks that the panel is still open, that the altar button is not shown, that h777 is not among the heroes and that the altar has not opened. The check that the panel is still open matters, because otherwise the missing button could simply mean a missing panel. This relies on the stock answer carrying no hero of its own, which is probably so but needs confirming when the test first runs.

An attempt without a level up deserves its own case as the counterpart of the level-up test. It clears the count first, makes the attempt from progress 1, checks that no LevelUp window appears, and goes back to town. There the notification must still be hidden and the panel must list the same five goals. I wait until the goals button is shown before checking that the notification is absent, so the check cannot pass merely because the HUD is still hidden.

Repeat visits are the other half. In the panel test, a second opening has to list the same five names, still show "1/3" on the first goal, mark none as new, and leave the notification hidden after closing. In the level-up test, goal6 shows its new icon on the first visit; after closing, the notification must be gone, and on the next visit the name is still "Win 20 raids" but the icon is not shown. That is the treatment goal1 already gets in that test after its earlier visit, so I am asking for consistency and not for a new rule.

For the verified email, i695 is "2" and the count is "4". At present a list holding only "Win 3 raids" would pass the absence check; with the exact list of four names in order it fails. I keep the absence check as well, since it states the point of the test most directly. The five launch names are now needed in three comparisons, so they live in one array, launchGoals, and the panel test compares against that with the same texts in the same order.

No production behaviour changes, and no existing expectation is relaxed. If one of the new cases fails at first, the likely places to look are the assumption about the stock answer's heroes and the short waits around screen changes; the waits I use follow the ones OpenFirstQuest probably needs for the same reason. What the tests should pin down is simple to state: labels follow the server's numbers, the altar is offered only for a hero, and a goal is new once.

@@ -13,6 +13,30 @@
 
 public class EventsQuestsGoalsTests : EventsTest
 {
+	/// <summary>The goals open at launch, in the order the goals panel lists them.</summary>
+	static readonly string[] launchGoals = { "Win 3 raids", "Verify your email", "Complete 2 hubs", "Fight 5 battles", "Buy a Tavern" };
+
+	/// <summary>One quest's progress as the server sends it, with the given i3137 and i3138.</summary>
+	static JsonNode QuestProgress (int i3137, int i3138)
+	{
+		return new JsonObject { ["i3137"] = i3137, ["i3138"] = i3138 };
+	}
+
+	/// <summary>Changes perform_job's answer so that the attempt finishes the first quest.</summary>
+	static void FinishFirstQuest (JsonNode answer)
+	{
+		answer ["i212"] = 1;
+		answer ["i3152"] ["8001"] = QuestProgress (0, 1);
+	}
+
+	/// <summary>A copy of the data whose player starts with the given i3137 in the first quest.</summary>
+	string DataWithQuestProgress (int i3137)
+	{
+		return DataWith ("gu/f", start => start ["i3386"] = new JsonObject {
+			["i3152"] = new JsonObject { ["8001"] = QuestProgress (i3137, 0) }
+		});
+	}
+
 	/// <summary>The first hub of the first zone, from the HUD's quests button, its first quest chosen.</summary>
 	void OpenFirstQuest ()
 	{
@@ -29,7 +53,7 @@
 	public void AQuestShowsItsProgressFromTheServerAndAnAttemptMovesItOn ()
 	{
 		// One i3137 in the quest's progress shows as 25%, and one attempt raises it to 50%.
-		LaunchTown (DataWith ("gu/f", start => start ["i3386"] = JsonNode.Parse ("{\"i3152\":{\"8001\":{\"i3137\":1,\"i3138\":0}}}")));
+		LaunchTown (DataWithQuestProgress (1));
 		OpenFirstQuest ();
 		Assert.Equal ("Desert Bandits", Label ("normalQuestStrip/questName"));
 		Assert.Equal ("25%", Label ("normalQuestStrip/questProgressLabel"));
@@ -37,6 +61,25 @@
 		Do ("tap questButton");
 		Until (() => Shown ("percentageCompleteLabel") && Label ("percentageCompleteLabel") == "50%");
 		Assert.Equal (15425, Player.Gold);
+	}
+
+	[Theory]
+	[InlineData (1, 2, "25%", "50%")]
+	[InlineData (2, 3, "50%", "75%")]
+	public void AnAttemptMovesTheQuestOnFromWhereItStands (int before, int after, string shownBefore, string shownAfter)
+	{
+		// The start data holds the progress before the attempt and perform_job's answer the
+		// progress after it, so each row sets both.
+		string data = DataWithQuestProgress (before);
+		LaunchTown (Change (data, "job/perform_job", answer => answer ["i3152"] ["8001"] = QuestProgress (after, 0)));
+		OpenFirstQuest ();
+		Assert.Equal (shownBefore, Label ("normalQuestStrip/questProgressLabel"));
+
+		Do ("tap questButton");
+		Until (() => Shown ("percentageCompleteLabel") && Label ("percentageCompleteLabel") == shownAfter);
+		// An attempt that leaves the quest unfinished pays its gold but opens no reward panel.
+		Assert.Equal (15425, Player.Gold);
+		Assert.False (Shown ("QuestRewardPanel(Clone)"));
 	}
 
 	[Fact]
@@ -45,8 +88,7 @@
 		// perform_job answers with the quest finished and hero h777 added, which switches the
 		// reward panel to its hero view.
 		LaunchTown (DataWith ("job/perform_job", answer => {
-			answer ["i212"] = 1;
-			answer ["i3152"] ["8001"] = JsonNode.Parse ("{\"i3137\":0,\"i3138\":1}");
+			FinishFirstQuest (answer);
 			answer ["i3160"] = JsonNode.Parse ("{\"h777\":{\"i57\":\"1003\",\"i28\":1}}");
 		}));
 		OpenFirstQuest ();
@@ -63,18 +105,43 @@
 	}
 
 	[Fact]
+	public void AFinishedQuestWithoutAHeroOffersNoWayToTheAltar ()
+	{
+		// The quest is finished as above, but the answer adds no hero.
+		LaunchTown (DataWith ("job/perform_job", answer => FinishFirstQuest (answer)));
+		OpenFirstQuest ();
+		Do ("tap questButton");
+		Until (() => Shown ("QuestRewardPanel(Clone)"));
+		// The wait gives a late switch to the hero view the time to show itself.
+		Do ("wait 1");
+		Assert.True (Shown ("QuestRewardPanel(Clone)"));
+		Assert.False (Shown ("QuestRewardPanel(Clone)/awardedHeroContainer/goToAltarButton"));
+		Assert.False (Player.HeroDictionary.ContainsKey ("h777"));
+		Assert.False (Shown ("AltarMainPanel(Clone)"));
+	}
+
+	[Fact]
 	public void GoalsButtonListsTheOpenGoalsWithTheirProgressAndClearsTheHudCount ()
 	{
 		LaunchTown ();
 		// Five open goals at launch; opening the goals panel clears the HUD count.
 		Assert.Equal ("5", Label ("goalsNotificationCount"));
 		Do ("tap goals");
-		Assert.Equal (new[] { "Win 3 raids", "Verify your email", "Complete 2 hubs", "Fight 5 battles", "Buy a Tavern" }, Column ("GoalsPanel", "nameLabel"));
+		Assert.Equal (launchGoals, Column ("GoalsPanel", "nameLabel"));
 		Assert.Equal ("1/3", Label ("goal1/progressLabel"));
 		Assert.Equal ("500 Gold, 5 Gems", Label ("goal1/rewardLabel"));
 
 		Do ("tap GoalsPanel/closeButton");
 		Assert.False (Shown ("GoalsPanel"));
+		Assert.False (Shown ("goalsNotification"));
+
+		// A second visit lists the same goals, none of them new, and the count stays cleared.
+		Do ("tap goals");
+		Assert.Equal (launchGoals, Column ("GoalsPanel", "nameLabel"));
+		Assert.Equal ("1/3", Label ("goal1/progressLabel"));
+		for (int i = 1; i <= launchGoals.Length; i++)
+			Assert.False (Shown ("goal" + i + "/newIcon"));
+		Do ("tap GoalsPanel/closeButton");
 		Assert.False (Shown ("goalsNotification"));
 	}
 
@@ -101,6 +168,34 @@
 		// Only the newly opened goal shows the new icon.
 		Assert.True (Shown ("goal6/newIcon"));
 		Assert.False (Shown ("goal1/newIcon"));
+
+		// Once seen, the goal is no longer new: the count is cleared and the next visit shows no icon.
+		Do ("tap GoalsPanel/closeButton");
+		Assert.False (Shown ("goalsNotification"));
+		Do ("tap goals");
+		Assert.Equal ("Win 20 raids", Label ("goal6/nameLabel"));
+		Assert.False (Shown ("goal6/newIcon"));
+	}
+
+	[Fact]
+	public void AnAttemptWithoutALevelUpOpensNoGoal ()
+	{
+		LaunchTown (DataWithQuestProgress (1));
+		// Opening and closing the panel clears the launch count, so any later count would be a new goal.
+		Do ("tap goals");
+		Do ("tap GoalsPanel/closeButton");
+		OpenFirstQuest ();
+		Do ("tap questButton");
+		Until (() => Shown ("percentageCompleteLabel") && Label ("percentageCompleteLabel") == "50%");
+		Do ("wait 3");
+		Assert.False (Shown ("LevelUp(Clone)"));
+		Do ("tap HubHUD(Clone)/topHUD/closeButton");
+		// The HUD has to be back before a missing count means anything.
+		Until (() => Shown ("goals"));
+		Assert.False (Shown ("goalsNotification"));
+
+		Do ("tap goals");
+		Assert.Equal (launchGoals, Column ("GoalsPanel", "nameLabel"));
 	}
 
 	[Fact]
@@ -111,6 +206,10 @@
 		Assert.Equal ("4", Label ("goalsNotificationCount"));
 		Do ("tap goals");
 		Assert.DoesNotContain ("Verify your email", Column ("GoalsPanel", "nameLabel"));
+		// Only the email goal is gone; the other four keep their order.
+		Assert.Equal (new[] { "Win 3 raids", "Complete 2 hubs", "Fight 5 battles", "Buy a Tavern" }, Column ("GoalsPanel", "nameLabel"));
+		Do ("tap GoalsPanel/closeButton");
+		Assert.False (Shown ("goalsNotification"));
 	}
 
 	[Fact]
